Writing locked pixels back into the WPF bitmap is needlessly roundabout. On every writable unlock, UnlockPixels builds a second full-size buffer and fills it channel by channel, only to end up with the same bytes the pixel cache already holds. Simplify the write-back so it does no redundant conversion and needs no extra image-sized memory, while the resulting image stays exactly the same for callers.

When the lock is writable, UnlockPixels allocates a byte array of w * 4 * h and walks every row and column. It splits each int of pixelsCopy into four bytes with shifts and masks, then passes the byte array to WritePixels with a stride of 4 * w. That takes nine locals, two nested loops and a running index alongside a row offset. The loop puts the low byte of each int in slot 0 and the high byte in slot 3. On a little-endian machine, this is exactly how the int already sits in memory, so the loop is an element-by-element copy in disguise.

WritePixels has an overload that takes any Array, and the present call already uses it with a byte array. An int array is equally acceptable there, because the stride is given in bytes and the element size is taken from the array itself. I therefore hand pixelsCopy over directly, with the same rectangle, stride and zero offset. Buffer.BlockCopy into a byte array would also remove the loops, but it would keep the second allocation for no benefit. Moving the loop into a helper would only relocate the redundant work.

Take a 4 x 3 image, which has 12 ints in the cache. If the int at index 5 is 0x80FF0000, the present code computes a row offset of 16, adds 4 for the second column, and writes 00 00 FF 80 at bytes 20 to 23 of a 48-byte buffer. With the direct call, index 5 of the int array starts at byte 20 and holds the same 00 00 FF 80. Likewise 0xFF102030 at index 0 gives 30 20 10 FF at bytes 0 to 3 either way. The stride is 16 in both cases, so the rows line up identically.

The one assumption I take on is byte order: the shifts give B, G, R, A on any machine, while the direct call relies on little-endian ints. WPF runs on Windows, where that holds, and LockPixels probably relies on the same layout when it fills the cache, though that is worth confirming. WritePixels copies the data before it returns, so emptying the cache afterwards remains safe. Read-only locks still skip the write-back, since the condition around it stays. The class description at the top says the ints are repacked into bytes, which would become false, so that wording has to follow.

Nothing changes in signatures, and the bitmap factory, which builds the container from a width and a height, is unaffected. A test should lock a small non-square image as writable, store a distinct value in each pixel, unlock, and read the image's raw bytes. It should include a partly transparent pixel and check positions beyond the first row, so that both channel order and stride are pinned down.

@@ -2,7 +2,7 @@
  * Wraps a Bgra32 WPF WriteableBitmap as the DRAROVEL_BitmapAbstract container for the WPF backend.
  * Pixel access goes through a cached int array: LockPixels copies the image into pixelsCopy, one
  * int per pixel, and hands that array to the caller. When the lock was writable, UnlockPixels
- * repacks the ints into Bgra32 bytes and writes them back into the image, then empties the cache.
+ * writes the ints straight back into the image as Bgra32 pixels, then empties the cache.
  * Edits reach the image only through UnlockPixels, which LockPixels also calls itself before
  * replacing a cache that no longer fits. The nested MetaClass singleton forwards its creation
  * calls to the static methods of the class.
@@ -280,46 +280,11 @@
             // Read-only locks skip the write-back, and only the cache is dropped.
             if (pixelsCopyWritable)
             {
-				Byte[] buf; 
-				 int px;
-				 int py;
-				 int cpx;
-				 int cpy;
-			 int widthStep;
-
-
-			Int32 w = Width;
-			Int32 h = Height;
-			// Four bytes per pixel: a 4 x 3 image needs 48 bytes.
-			buf = new byte[w * 4 * h];
-
-			cpy = 0;
-			cpx = 0;
-			for ( py = 0; py <= h - 1; py++ )
-			{
-                // widthStep is the byte offset of the current row; for a 4-wide image, row 1
-                // starts at 16. cpx keeps counting across rows because the ints are packed back to
-                // back.
-                widthStep = cpy * w * 4;
-				cpy += 1;
-				for ( px = 0; px <= w - 1; px++ )
-				{
-					int value = this.pixelsCopy[cpx];
-					// Splits the int from high byte to low into slots 3 to 0. For example,
-					// 0x80FF0000 becomes the bytes 00 00 FF 80, which is B, G, R, A order.
-					buf[widthStep + px * 4 + 3] = (byte)((value >> 24) & 0xff);
-					buf[widthStep + px * 4 + 2] = (byte)((value >> 16) & 0xff);
-					buf[widthStep + px * 4 + 1] = (byte)((value >> 8) & 0xff);
-					buf[widthStep + px * 4 + 0] = (byte)(value & 0xff);
-
-					cpx += 1;
-				}
-			}
-
-
-			// Writes the whole image in one call, with the same 4*w stride used when copying out.
-			image.WritePixels(new System.Windows.Int32Rect( 0, 0, w, h), buf, 4 * w, 0);
-			Array.Resize<Byte>( ref  buf, 0 ) ;
+                Int32 w = Width;
+                Int32 h = Height;
+                // The ints already have the Bgra32 byte layout (0x80FF0000 is 00 00 FF 80 in
+                // memory), so the whole cache is written in one call. The stride is in bytes.
+                image.WritePixels(new System.Windows.Int32Rect( 0, 0, w, h), pixelsCopy, 4 * w, 0);
             }
 
             // Array.Resize to 0 stores a new empty array in the field. An array a caller still
